A banking-channel list that is already out of date can end up cached for good. If one request finds the cache empty and is still building its list when another request changes the channels and clears that company, the first request then stores its old list in the freshly cleared slot. Nothing expires, so every reader gets old channels until someone clears the company again.

A list built before a clear must not be stored after it. The caller still gets no error, and the next reader rebuilds. Existing cache keys and the stored JSON must stay as they are; one small extra Redis entry per company is acceptable.

The cache follows a simple pattern: a caller asks GetValue for a list, gets null when the key is empty, builds the list itself, and hands it to SetHashData. When channels change, something calls Remove for the company. SetHashData writes only if the key is empty at that moment, and the write carries no expiry, so whatever lands there stays until the next Remove.

The weakness is that an empty key has two meanings. It can mean that nobody has cached the list yet, or that somebody has just cleared it because the data changed. SetHashData cannot tell these apart. The check on StringGet protects an existing value from being replaced, but it does nothing for a slot that was emptied while the caller was busy building.

Take company 42 and AllChannels, whose key is Cache:42:bankingChannel. Request A calls GetValue, gets null and loads the channels. Request B then saves a new bank account and calls Remove(42), which deletes a key that is already absent. A now calls SetHashData, sees no value and stores the list without the new account. From then on GetValue returns that text to everyone. The clear has happened, yet its effect is lost.

An expiry would be the cheapest answer, but it only limits how long the wrong list is served and makes every correct list rebuild periodically as well. Making the write atomic with a "not exists" option does not help either: in the example the key really does not exist when A writes. What is missing is knowledge of whether a clear took place between the miss and the store, so that is what I have to record.

I therefore give each company a stamp in Redis, under Cache:{companyId}:bankingStamp, which Remove replaces with a new value. On a miss, GetValue reads the stamp and remembers it for that list key. SetHashData takes the remembered stamp out and stores the list only if Redis still holds the same one. In the example, say the stamp is s1 when A misses. B's Remove writes s2, A's store expects s1, the condition fails, and Cache:42:bankingChannel stays empty. The next reader misses under s2, builds the current list and stores it.

The comparison and the write must happen as one step, otherwise a clear could slip in between and the same fault would return in a narrower form. A StackExchange.Redis transaction with a condition does this: the stamp is watched, and the set goes through only if it has not moved. For a company that has never been cleared there is no stamp at all, so the condition becomes that the stamp key does not exist. A first Remove then creates it and defeats any list built earlier.

Order inside Remove matters. The new stamp goes in before the lists are deleted. A late store that gets through before the stamp changes is wiped by the delete that follows; one that arrives afterwards fails its condition. With the order reversed, an old list could be stored between the delete and the new stamp and would survive. In GetValue the stamp is read after the value turns out to be missing, which is still before the caller starts building, so a cache hit costs no additional round trip.

I prefer a random stamp to a counter. If Redis evicts a counter, incrementing it starts again from one and could reproduce a number some slow caller still remembers. A Guid does not repeat in practice, and losing a remembered Guid to eviction only makes the stores that expect it fail their condition, which costs a rebuild and nothing more.

The signatures of GetValue and SetHashData have to remain as they are, because callers probably reach them through IRedisBankingChannelsService. The remembered stamp must therefore travel without a parameter. A plain instance dictionary would be unsafe if one service object is shared between requests: a second miss after the clear could overwrite the first caller's s1 with s2 and let the old list in. Both methods are synchronous, so I keep the stamps per thread in a static ThreadLocal, which also works when the two calls go through different service objects.

That choice has a limit. A caller that awaits between the miss and the store may resume on another thread. It then normally finds no remembered stamp and gets the plain StringSet, just as today. Whether any caller does this still has to be checked; I assume they are mostly synchronous, like this class. Callers that store a list without asking for it first take the same plain path, so they keep working. A stamp left by a miss that never led to a store can make one later store on that thread skip, after which it is used up.

A caller can also miss, call Remove itself and then store a list, all on one thread. Today that list is cached, and with a leftover stamp it would be turned down although the clear was the caller's own. Remove therefore forgets this thread's remembered stamps for the company's lists, and the following store goes through as it does now.

Failures need some care. SetHashData already logs and swallows exceptions, and the conditional store runs inside that same try block; after a committed transaction I wait on the set so that an error in it surfaces there too. In Remove, a Redis that is out of memory may refuse the stamp while still accepting deletes. I catch and log a failed stamp so the deletes always run; if Redis is unreachable, KeyDelete still throws to the caller as before. The stamp read in GetValue is uncaught, like the read just above it.

The list keys and the JSON text do not change, which matters because two model classes carry RedisConverter for reading such data, and lists cached beforehand remain readable. One deployment point has to be checked: the transaction touches the stamp key and the list key together, and a Redis Cluster may place them in different slots and refuse it. With a single primary this does not arise. Also, the protection holds only once every application instance that calls Remove writes the stamp.

Tests should pin the interleaving above: a miss, a Remove issued from another thread, then a store, after which GetValue must return null. The same sequence without the Remove must return the stored text. I would run both for a company with no stamp and for one that already has one. Further cases are a store with no preceding miss, a miss followed by Remove and a store on one thread, and a second store over an existing list, which must leave the first in place.

@@ -2,7 +2,9 @@
  * Stores a company's banking-channel lists in Redis as JSON strings and reads them back. Keys are
  * Cache:{companyId}: plus a suffix for each list, so companyId 42 with AllChannels gives
  * Cache:42:bankingChannel. A write happens only when the key is empty and sets no expiry, so a
- * cached list lasts until Remove deletes every key for that company. RedisConverter maps a JSON
+ * cached list lasts until Remove deletes both lists for that company. Remove also puts a new stamp
+ * under Cache:{companyId}:bankingStamp, and a list whose caller missed the cache under an earlier
+ * stamp is not stored, because it may predate the removal. RedisConverter maps a JSON
  * object to one of five result types according to its BankingChannelType value.
  */
 using Dallanix.APIClient;
@@ -15,6 +17,8 @@
 using Newtonsoft.Json.Linq;
 using StackExchange.Redis;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using static Core.CustomJavaScriptSerializer;
 
 namespace Dallanix.Logic.Services
@@ -27,16 +31,30 @@
         /// </summary>
         private IDatabase _cacheRepo;
 
+        /// <summary>
+        /// For each list key that GetValue found empty on this thread, the company's stamp at that
+        /// moment. SetHashData takes the entry out when the caller brings the list it has built.
+        /// </summary>
+        private static readonly ThreadLocal<Dictionary<string, RedisValue>> _missedStamps =
+            new ThreadLocal<Dictionary<string, RedisValue>>(() => new Dictionary<string, RedisValue>());
+
         public RedisBankingChannelsService()
         {
             _cacheRepo = RedisService.Connect();
         }
 
+        /// <summary>
+        /// Caches a list if its key is empty. After a miss in GetValue on the same thread, the list
+        /// is stored only if the company has not been removed since that miss.
+        /// </summary>
         public void SetHashData(long companyId, object bankingChannels, RedisBankingChannelsKeys channel)
         {
             var key = GetKey(companyId, channel);
 
 
+
+            RedisValue stamp;
+            var missSeen = TakeMissedStamp(key, out stamp);
 
             try
             {
@@ -45,7 +63,15 @@
                 if (!_cacheRepo.StringGet(key).HasValue)
                 {
                     var value = Serialize(bankingChannels);
-                    _cacheRepo.StringSet(key, value);
+                    if (missSeen)
+                    {
+                        StoreIfStampUnchanged(companyId, stamp, key, value);
+                    }
+                    else
+                    {
+                        // Without a miss on this thread there is no stamp to compare with.
+                        _cacheRepo.StringSet(key, value);
+                    }
                 }
             }
             catch (Exception e)
@@ -56,6 +82,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the cached JSON, or null when there is none. A miss also remembers the company's
+        /// current stamp for the SetHashData call that usually follows.
+        /// </summary>
         public string GetValue(long companyId, RedisBankingChannelsKeys channel)
         {
             var key = GetKey(companyId, channel);
@@ -66,11 +97,27 @@
             {
                 return objString;
             }
+
+            // The caller starts building its list only after this read, so any later removal shows
+            // up as a different stamp.
+            _missedStamps.Value[key] = _cacheRepo.StringGet(GetStampKey(companyId));
             return null;
             
         }
         public void Remove(long companyId)
         {
+            // The stamp changes before the lists are deleted. A late store either lands before the
+            // new stamp and is deleted below, or comes after it and is refused.
+            try
+            {
+                _cacheRepo.StringSet(GetStampKey(companyId), Guid.NewGuid().ToString("N"));
+            }
+            catch (Exception e)
+            {
+                // Redis can refuse a write and still accept deletes, so the lists are deleted anyway.
+                Logger.Write(e);
+            }
+
             // Every enum value is cleared, so both lists are removed together, whichever one
             // changed.
             foreach (RedisBankingChannelsKeys channel in Enum.GetValues(typeof(RedisBankingChannelsKeys)))
@@ -78,6 +125,45 @@
 
                 var key = GetKey(companyId, channel);
                 _cacheRepo.KeyDelete(key);
+                // A list this thread stores after its own removal must not be refused.
+                _missedStamps.Value.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the stamp remembered for a missed key and forgets it, so that one miss covers
+        /// one store. Returns false when this thread has no miss on record for the key.
+        /// </summary>
+        private static bool TakeMissedStamp(string key, out RedisValue stamp)
+        {
+            var missedStamps = _missedStamps.Value;
+            if (!missedStamps.TryGetValue(key, out stamp))
+            {
+                return false;
+            }
+            missedStamps.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the stamp and writes the list as one step in Redis. Nothing is written when the
+        /// company has been removed since the stamp was read.
+        /// </summary>
+        private void StoreIfStampUnchanged(long companyId, RedisValue stamp, string key, RedisValue value)
+        {
+            var stampKey = GetStampKey(companyId);
+            var transaction = _cacheRepo.CreateTransaction();
+
+            // A company that has never been removed has no stamp, and must still have none.
+            transaction.AddCondition(stamp.HasValue
+                ? Condition.StringEqual(stampKey, stamp)
+                : Condition.KeyNotExists(stampKey));
+
+            var write = transaction.StringSetAsync(key, value);
+            if (transaction.Execute())
+            {
+                // Brings an error from the write itself to the caller.
+                _cacheRepo.Wait(write);
             }
         }
 
@@ -98,6 +184,12 @@
             }
             return key;
         }
+
+        // One stamp serves all lists of a company, since Remove clears them together.
+        private string GetStampKey(long companyId)
+        {
+            return $"Cache:{companyId}:bankingStamp";
+        }
     }
 
     public class RedisConverter : JsonConverter
